When storing a community goal fails while its target is being updated or it is being ended by hand, the goal on screen keeps the change that was never stored. A failed end leaves a row that ignores further attempts, and a failed target update can slip into a later write. After a failed write the goal should hold its previous values, so the user can simply try again.

Both commands write the new values straight onto row.Goal and only then await SaveGoalAsync. When that call throws, nothing puts the old values back, so the goal in memory claims something the store never accepted. The reload that would replace the rows comes after the save, so it is skipped on exactly this path and the altered goal stays behind the row.

Ending is the worse case. Take an active goal with a Current of 12. EndAsync sets State to Ended, FinalProgress to 12 and EndedAt to the present moment, and then the save fails. Both commands begin by returning when row.IsActive is false, and that property probably just reads the goal's state, so a second attempt to end it does nothing at all, and neither does an attempt to save a new target. With the old values restored, State is Active again, FinalProgress and EndedAt are what they were, and the next attempt gets past the guard and tries the write again.

The target update fails more quietly. With a stored target of 20 and 50 typed into the row, a failed save leaves row.Goal.Target at 50. If the user then ends the goal and that write succeeds, the whole goal goes out with a target of 50, although that update was reported as failed. With the restore, row.Goal.Target returns to 20 while row.Target still holds the typed 50, so the entry is kept for another attempt and ending the goal writes 20.

I want the restore tied to the save alone, not to the whole command. If SaveGoalAsync succeeds and LoadAsync then throws, the store already has the new values, and rolling back would create the opposite mismatch. A small inner try around the save, which restores and rethrows, keeps that distinction and lets the exception travel on to the command's existing error handling, so what the user is told does not change. Reloading after a failure is the other obvious route, but it leans on the same store that has just failed and would probably discard the typed target by rebuilding the rows. Saving a separate copy of the goal would mean copying every member it has, which is easy to get wrong when one is added later.

One edge remains: a store could write the goal and still throw. The goal in memory would then look active while the stored one has ended, but trying again only writes the ended state once more, which is harmless. Tests should use a store whose save throws once. For ending, they should check that State, FinalProgress and EndedAt are back to their earlier values and that a second attempt reaches the store. For the target, they should check that the goal is back at 20, that the row still shows 50, and that a later end stores 20. A last case should let the save succeed and the reload fail, and confirm that the new values stay.

@@ -229,8 +229,19 @@
         if (row is null || !row.IsActive) return;
         try
         {
+            var storedTarget = row.Goal.Target;
             row.Goal.Target = Math.Clamp(row.Target, 1, 100000);
-            await _store.SaveGoalAsync(row.Goal);
+            try
+            {
+                await _store.SaveGoalAsync(row.Goal);
+            }
+            catch
+            {
+                // The store did not take the new target, so the goal goes back to the old one and a
+                // later write cannot carry it along. The typed value stays in row.Target.
+                row.Goal.Target = storedTarget;
+                throw;
+            }
             // If the new target is at or below the current progress, this reload completes the
             // goal. For example, current 15 with the target lowered to 10 becomes Completed.
             await LoadAsync(_history);
@@ -245,12 +256,27 @@
         if (row is null || !row.IsActive) return;
         try
         {
+            var previousState = row.Goal.State;
+            var previousProgress = row.Goal.FinalProgress;
+            var previousEndedAt = row.Goal.EndedAt;
             // A manual end stamps EndedAt with the current time, unlike an automatic end, which
             // uses PeriodEnd. FinalProgress is frozen at the row's last calculated Current value.
             row.Goal.State = CommunityGoalState.Ended;
             row.Goal.FinalProgress = row.Current;
             row.Goal.EndedAt = DateTimeOffset.UtcNow;
-            await _store.SaveGoalAsync(row.Goal);
+            try
+            {
+                await _store.SaveGoalAsync(row.Goal);
+            }
+            catch
+            {
+                // The goal is still active in the store, so the row must stay active too.
+                // Otherwise the check above would ignore every further attempt to end it.
+                row.Goal.State = previousState;
+                row.Goal.FinalProgress = previousProgress;
+                row.Goal.EndedAt = previousEndedAt;
+                throw;
+            }
             await LoadAsync(_history);
             Status = "Goal moved to history as Ended.";
         }
